The plan tests cannot ask for a plan without setup SQL. The helper always runs a setup batch first. The MariaDB test for rows with null columns works around this by passing a dummy "DO 0" statement, with a comment explaining the hack.

Queries that need no tables should be able to skip setup entirely. There should also be a PostgreSQL case for a plan of a table-free query.

The Plan helper opens a connection built from the ConnectionInfo, sets its connection string and opens it. It then always creates a command, assigns the tables argument as CommandText and calls ExecuteNonQuery before handing the SQL and the open connection to the show-plan service. Nothing in it lets a caller say "no setup".

That is why MySql_rows_with_null_columns_give_a_plan passes "DO 0" for the SELECT 1 case, with a comment saying this is done "because Plan always runs one". Passing null today would put a null CommandText on the command. The provider probably rejects that, so the dummy statement is the only way through. The workaround also hides what the test means: SELECT 1 touches no tables at all, and the setup line adds a round trip that has nothing to do with the plan under test.

I want null to mean "run nothing before the plan". The helper skips the command block when tables is null and otherwise behaves exactly as now, so every existing caller that passes PgTables or MySqlTables is unaffected. I considered adding a second overload without the tables parameter, but null is simpler. It keeps the single helper that mirrors QueryPlanModel, and the tests already pass the setup positionally. An empty string keeps today's behaviour and is still sent to the server. Only null is the signal, so nothing rests on what an empty batch would do.

The MariaDB test then passes null for SELECT 1, and its comment changes to say no setup runs. The claim that EXPLAIN leaves the table columns null, with only Extra holding text, stays as it is. The impossible-WHERE case still needs MySqlTables, because it reads table a.

For example, today Plan(info, "DO 0", "SELECT 1") runs DO 0, then explains SELECT 1 and yields a step whose Extra is "No tables used". With the new lines, Plan(info, null, "SELECT 1") runs only the explain, and the assertion on "No tables used" is unchanged. The check is the same; only the hack goes away.

The PostgreSQL side has no case for a plan without tables. A new fact explains SELECT 1 on a fresh Npgsql connection with null setup. PostgreSQL's EXPLAIN for it is a single Result line with its cost detail. Since the parser names nodes without the arrow and Plan takes the single top step, the step should be named "Result" and have no children. This also exercises the null path against the second server, so the helper's new branch is covered for both providers. I keep the assertions to the name and the empty children rather than exact cost numbers, which depend on the server's planner.

@@ -102,10 +102,14 @@
 				// The connection string is set on the built connection before Open.
 				connection.ConnectionString = info.ConnectionString;
 				connection.Open();
-				using (var command = connection.CreateCommand())
+				// Null tables means the query needs no setup, so nothing runs before the plan.
+				if (tables != null)
 				{
-					command.CommandText = tables;
-					command.ExecuteNonQuery();
+					using (var command = connection.CreateCommand())
+					{
+						command.CommandText = tables;
+						command.ExecuteNonQuery();
+					}
 				}
 				// Every service takes the SQL and an open connection; Single fails if the plan's
 				// root has more than one top step.
@@ -204,10 +208,20 @@
 		public void MySql_rows_with_null_columns_give_a_plan()
 		{
 			var info = Connection<MySqlConnectionDefinition>(MySql);
-			// "DO 0" is used as setup because Plan always runs one; EXPLAIN of SELECT 1 and of an
+			// SELECT 1 needs no tables, so no setup runs for it; EXPLAIN of SELECT 1 and of an
 			// impossible WHERE leave the table columns null, and only Extra holds text.
-			Assert.Equal("No tables used", Plan(info, "DO 0", "SELECT 1").AllProperties["Extra"]);
+			Assert.Equal("No tables used", Plan(info, null, "SELECT 1").AllProperties["Extra"]);
 			Assert.Equal("Impossible WHERE", Plan(info, MySqlTables, "SELECT * FROM a WHERE 1=0").AllProperties["Extra"]);
+		}
+
+		[Fact]
+		public void Postgres_plan_without_setup_has_a_single_result_step()
+		{
+			// With no setup, only the explained query runs on the new connection.
+			var result = Plan(Connection<NpgsqlConnectionDefinition>(Pg), null, "SELECT 1");
+
+			Assert.Equal("Result", result.Name);
+			Assert.Empty(result.Children);
 		}
 
 		/// <summary>
